Getting every account that sits under a parent account, at any depth, is not possible in one call today. GetByParent only returns the direct children, so a caller who wants a whole branch of the chart of accounts (for example a level-1 account with all its sub-accounts and their sub-accounts) has to walk the tree itself and cannot get the result back as a single filtered list. Please let GetByParent optionally return all descendants of the given account, still sorted by SoHieu like the other filtered lists. Existing calls must keep returning only the direct children.

GetByParent currently builds the filter "TaiKhoanChaID = '{0}'" from the given ID and passes it to Filter. Filter creates a new DataView over the shared Instance table, sorted by SoHieu. The test is exact equality on the parent link, so only rows whose immediate parent is the given account match. A DataView row filter has no recursive operator, so nothing in that expression can reach grandchildren. To return a whole branch, the set of IDs has to be worked out in code first and then expressed as a filter.

The file already does this once. The TaiKhoanCapThapNhat clause in GetByLoaiTaiKhoan walks DanhMucTaiKhoanAll.Instance.DataTable.Rows, collects GUIDs in a Hashtable, and writes them as "CONVERT('{guid}','System.Guid')" items inside an "ID NOT IN (...)" list, so that the expression compares against ID as a Guid and not as a string. I want the branch lookup to follow the same pattern, using "ID IN (...)" with the same CONVERT literals. The result then stays a DanhMucTaiKhoanAll produced by Filter, with the same SoHieu sort, indexer and enumerator as every other filtered list. I will move the CONVERT formatting into a small private static GuidLiteral helper so both places write GUIDs identically. TaiKhoanCapThapNhat produces the same string as before, and the comment there moves onto the helper.

I considered calling GetByParent recursively and merging the resulting views. That would create one DataView per node, and the outcome would not be one object with one sorted view, which is what callers of the indexer and enumeration expect. Building a single filter keeps the result identical in shape to what GetByParent already returns.

The API change is an overload GetByParent(Guid, bool allLevels). The existing one-argument GetByParent forwards with false. With false the filter string is exactly the current one, so every existing call gets the same rows in the same order. With true, a private GetDescendantIDs collects the branch. It reads the shared table once, builds a Hashtable from each parent ID to an ArrayList of its children's IDs, and then walks breadth-first from the given ID with a Queue. This avoids rescanning the whole table once per level.

Deleted rows need care. DataTable.Rows still contains rows in the Deleted state, and reading row["ID"] on one throws. Filter uses DataViewRowState.CurrentRows, so such rows could never appear in the result anyway, and the walk skips them explicitly. Rows whose ID or TaiKhoanChaID is not a Guid (for example DBNull for level-1 accounts) are skipped by the same "is Guid" test the existing clause uses.

Bad data could form a loop in the parent links, such as A under B and B under A. The walk records each collected ID in the result Hashtable and never enqueues an ID twice. It also never adds the starting account itself, so it always terminates and the parent never appears among its own descendants. That matches the direct-children behaviour, where the parent is not in its own list.

The empty case also needs handling. If the account has no descendants, an "ID IN ()" expression would be invalid. In that case I keep the direct-children filter. An account with no descendants has no direct children either, so that filter returns an empty view, and the caller gets the same empty result the one-argument call gives today instead of an exception.

Here is an example. Suppose 111 has ID A and no parent, 1111 has ID B with parent A, and 11111 has ID C with parent B. Today GetByParent(A) yields the filter "TaiKhoanChaID = 'A'" and returns only 1111. Under the new code GetByParent(A) still returns only 1111. GetByParent(A, true) collects B and then C, builds "ID IN (CONVERT('{B}','System.Guid'), CONVERT('{C}','System.Guid'))", and returns 1111 followed by 11111 in SoHieu order. GetByParent(C, true) finds nothing, falls back to "TaiKhoanChaID = 'C'", and returns an empty list.

The new overload keeps the try/catch shape of the rest of the file: non-custom exceptions are rethrown as a plain Exception with the same message. The header comment gains a sentence saying GetByParent can return direct children or the whole branch. The comment inside GetByParent about exact equality stays true because it still describes the non-recursive filter. Queue, ArrayList and Hashtable all come from System.Collections, which is already imported, so no import is needed.

A test should pin down several things. The one-argument call returns only direct children. The all-levels call includes grandchildren and is ordered by SoHieu. A leaf account gives an empty list with no exception. A deleted child row is neither read nor returned. A parent loop terminates and does not include the starting account. TaiKhoanCapThapNhat should also still produce the same lowest-level accounts as before the helper was introduced.

@@ -4,7 +4,8 @@
  * whose DataView filters that same table, still sorted by SoHieu. TokenEnumerator and the indexer
  * read through whichever view the object holds. GetByLoaiTaiKhoan turns LoaiTaiKhoan flags into a
  * DataView filter expression built from SoHieu prefix patterns and parent-link tests, and lookups
- * wrap matching rows in new TaiKhoan objects.
+ * wrap matching rows in new TaiKhoan objects. GetByParent returns either the direct children of
+ * an account or, on request, every account below it at any depth.
  */
 using System;
 using System.Collections;
@@ -254,10 +255,8 @@
                         {
                             if (!ht.ContainsKey((Guid)row["TaiKhoanChaID"]))
                             {
-                                // Each GUID is written as a CONVERT to System.Guid so the DataView
-                                // expression compares it against ID as a Guid rather than as a
-                                // string.
-                                s += "CONVERT('{" + (Guid)row["TaiKhoanChaID"] + "}','System.Guid'), ";
+                                // GuidLiteral writes each GUID as a CONVERT to System.Guid.
+                                s += GuidLiteral((Guid)row["TaiKhoanChaID"]) + ", ";
                                 ht.Add((Guid)row["TaiKhoanChaID"], null);
                             }
                         }
@@ -305,11 +304,36 @@
 
         public static DanhMucTaiKhoanAll GetByParent(Guid taiKhoanChaID)
         {
+            return GetByParent(taiKhoanChaID, false);
+        }
+
+        /// <summary>
+        /// With allLevels false only the direct children are returned. With allLevels true the
+        /// children of children at any depth are returned too, all sorted by SoHieu; the given
+        /// account itself is never part of the result.
+        /// </summary>
+        public static DanhMucTaiKhoanAll GetByParent(Guid taiKhoanChaID, bool allLevels)
+        {
             try
             {
                 // Matches rows whose TaiKhoanChaID equals the given ID exactly, so only direct
                 // children are returned, sorted by SoHieu.
                 string strFilter = string.Format("TaiKhoanChaID = '{0}'", taiKhoanChaID);
+                if (allLevels)
+                {
+                    Hashtable descendants = GetDescendantIDs(taiKhoanChaID);
+                    // Without descendants there are no direct children either, so the direct
+                    // filter above already gives the empty result.
+                    if (descendants.Count > 0)
+                    {
+                        string s = "ID IN (";
+                        foreach (Guid id in descendants.Keys)
+                        {
+                            s += GuidLiteral(id) + ", ";
+                        }
+                        strFilter = s.Substring(0, s.Length - 2) + ")";
+                    }
+                }
                 return Filter(strFilter);
             }
             catch (Exception ex)
@@ -326,6 +350,53 @@
         }
         #endregion
         #region Phuongthuc
+        /// <summary>
+        /// Writes a GUID as a CONVERT to System.Guid so a DataView expression compares it against
+        /// ID as a Guid rather than as a string.
+        /// </summary>
+        private static string GuidLiteral(Guid id)
+        {
+            return "CONVERT('{" + id + "}','System.Guid')";
+        }
+
+        /// <summary>
+        /// Collects, as Hashtable keys, the IDs of every account below the given one in the whole
+        /// shared table, at any depth.
+        /// </summary>
+        private static Hashtable GetDescendantIDs(Guid taiKhoanChaID)
+        {
+            // Maps each parent ID to the IDs of its direct children, read once from the table.
+            Hashtable children = new Hashtable();
+            foreach (DataRow row in DanhMucTaiKhoanAll.Instance.DataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (row["TaiKhoanChaID"] is Guid && row["ID"] is Guid)
+                {
+                    Guid chaID = (Guid)row["TaiKhoanChaID"];
+                    if (!children.ContainsKey(chaID)) children.Add(chaID, new ArrayList());
+                    ((ArrayList)children[chaID]).Add((Guid)row["ID"]);
+                }
+            }
+
+            Hashtable result = new Hashtable();
+            Queue queue = new Queue();
+            queue.Enqueue(taiKhoanChaID);
+            while (queue.Count > 0)
+            {
+                ArrayList list = children[(Guid)queue.Dequeue()] as ArrayList;
+                if (list == null) continue;
+                foreach (Guid id in list)
+                {
+                    // IDs already collected are skipped, so a loop in the parent links cannot
+                    // keep the walk going or bring back the starting account.
+                    if (id == taiKhoanChaID || result.ContainsKey(id)) continue;
+                    result.Add(id, null);
+                    queue.Enqueue(id);
+                }
+            }
+            return result;
+        }
+
         public bool ContainsTaiKhoanID(Guid taiKhoanID)
         {
             try
